Loading a flash file only checks that each line has hex digits in the expected places. The byte count and checksum that every S-record line carries are never compared against the line's contents. A line that was truncated, hand-edited or damaged in transfer is accepted and sent to the module as long as its characters still parse. Also, when a load fails, the caller only gets 0 and cannot say which line was at fault.

Wanted: an opt-in check of each line's own count and checksum that rejects the file like any other bad line. Any failed load should also report which line stopped it. Default loading must stay exactly as it is today.

Today `Open` reads the whole file, splits it on '\n' and hands every non-empty piece to the `Record(string)` constructor. That constructor works purely by fixed offsets. It reads an 8-digit hex address from characters 4 to 11 and data pairs from character 12 onward, and it stops one pair short of the end of the line. The last pair on a line is the S-record checksum, so it is skipped and never looked at. Characters 2 and 3, the byte count, are never read either. The only thing that can make a line fail is a character that `Int32.Parse` or `byte.Parse` refuses as hex, a line shorter than 14 characters, or a line long enough to overrun the 32-byte `Data` array.

So the format's own integrity fields are ignored. A line with one flipped digit in the data still parses and becomes a record. A line whose count says 0x25 but which lost two characters also parses: it just gets one fewer data byte, and the constructor pads `Data` with 0xFF. For an updater that writes firmware into a device, that is a real gap. The file carries a checksum on every line, and the program throws that protection away.

The `Checksum` field on `Record` does not help here. Its comment says plainly that it is the count of 1 bits across the data bytes, not the line's checksum field. Some other part of the program probably relies on it in that form, so I leave it alone and do not try to repurpose it.

The second weakness is about diagnosis. When a line fails, `Open` returns 0 and keeps the old `_records`. The caller loads the file and shows the module name and record count, so on failure all it can say is that the load did not work. With a checksum check added, the question "which line?" matters even more, because a checksum failure looks like an ordinary line. Reporting the failing line belongs to the same feature.

I make the verification opt-in through a settable `VerifyLineChecksums` property that defaults to false. Callers construct the interpreter and call `Open` with just a file name. The existing tests count records from generated files, and I do not know whether those files carry correct checksums; they probably do not bother. Turning the check on by default could make those loads return 0. A property also keeps the signature of `Open` unchanged, which an added parameter would not. The default path must stay identical, and with the flag off the new check is never called.

The check itself is a static method on `Record`, `HasValidLineChecksum`, which takes the raw line. I keep it apart from the constructor on purpose. The constructor throws on bad hex, but a checksum mismatch is not an exception, just a false result, and a static predicate is easy to test on its own strings. The method first trims a trailing '\r'. The split on '\n' leaves that character on files with CRLF endings, which is why the constructor expects 79 characters for a full 32-byte record.

After trimming, the line must be at least four characters long. The count from characters 2 and 3 must be at least 1, since there is always at least the checksum byte. The length must then be exactly 4 + 2 × count. The method sums the count byte plus the count − 1 bytes after it, which are the address and data, and compares the ones' complement of the low byte with the final pair. Every hex read uses `TryParse`, so a malformed line returns false rather than throwing out of the predicate. `Open` then treats any false as a failed line.

Here is a worked example. A full record with CRLF is 79 characters; trimmed it is 78, so the count must be (78 − 4) / 2 = 37, that is 0x25, meaning four address bytes, 32 data bytes and one checksum byte. A short line such as "S30500001000EA" has count 5 and length 14 = 4 + 10. The sum is 0x05 + 0x00 + 0x00 + 0x10 + 0x00 = 0x15, its complement is 0xEA, and the line passes. Change the last pair to "EB" and it fails.

Under the present code, "S30500001000EB" still becomes a record with address 0x1000, no data bytes and `Data` filled with 0xFF, and `Open` counts it. Under the new code with the flag off it does exactly the same. With the flag on, `Open` returns 0 and leaves the previous records in place.

Inside `Open`, the `foreach` becomes an indexed `for` so the line number is available. The number is 1-based and counts every piece of the split, empty ones included, so it matches what an editor shows for a file split on '\n'. A new `FailedLineNumber` property with a private setter is reset to 0 at the start of each `Open`. It is set when either the checksum check or the `Record` constructor rejects a line. It stays 0 when the file cannot be read or has no non-empty lines, since no particular line is to blame in those cases. The existing comments about empty pieces and about a bad line leaving `_records` untouched remain true. I add a note where the checksum branch returns, and I extend the summary of `Open` and the file header to describe the option and the line report.

I considered making the check part of the `Record` constructor, for example by throwing on a mismatch. That would change behaviour for everyone and could not be turned off without a flag on `Record` itself. I also considered filtering record types, such as skipping S0 headers or S7/S9 terminators. That is a different feature and would change record counts, so I leave it out. With verification on, an S0 or S9 line that has a correct checksum passes the check and is then parsed by the constructor exactly as it is today.

There are a few edge cases. With the flag on, a line with '\r' in the middle, or an odd number of characters after trimming, fails the length test. A count that disagrees with the real length fails even when the constructor could have parsed the line. A line of more than 79 characters still throws from the constructor, because it overruns `Data`; with the flag on, the count or checksum check may reject it first. Either way `Open` returns 0 and sets the line number. `HexNumber` allows surrounding whitespace in a pair, so a pair like " 5" would parse; that matches how lenient the existing `Parse` calls already are.

Tests should check several things. First, the default load of a generated file still returns the same count with `FailedLineNumber` at 0. Second, with `VerifyLineChecksums` set, a file whose lines carry correct checksums loads normally. Third, corrupting one digit of the second line makes `Open` return 0, sets `FailedLineNumber` to 2 and keeps `ModuleName` from the previous load. Fourth, a line that the constructor rejects reports its number even with the flag off. Finally, `HasValidLineChecksum` should accept "S30500001000EA", with and without a trailing '\r', and reject "S30500001000EB" and "S3050000100".

@@ -1,7 +1,9 @@
 /*
  * Parses a text file of S-record lines into records with 32 data bytes each and exposes them for
  * enumeration. Open reads the whole file, splits it on '\n' and turns each non-empty line into a
- * Record. It swaps the new list in only when every line parsed. ModuleName builds a display name
+ * Record. It swaps the new list in only when every line parsed. When VerifyLineChecksums is set,
+ * each line's own byte count and checksum fields must also match its contents. After a failed
+ * Open, FailedLineNumber tells which line stopped the load. ModuleName builds a display name
  * from the first record, so it needs a prior successful Open. SRecordsEnum walks the same list by
  * index.
  */
@@ -57,9 +59,55 @@
                     if (arr[i])
                         Checksum++;
             }
+
+            /// <summary>
+            /// Checks a line against its own byte count and checksum fields. Characters 2 and 3
+            /// give the number of bytes that follow (address, data and checksum). The checksum is
+            /// the ones' complement of the low byte of the sum of the count, address and data
+            /// bytes. A trailing '\r' left by the split is ignored. Returns false instead of
+            /// throwing when the line is malformed.
+            /// </summary>
+            public static bool HasValidLineChecksum(string line)
+            {
+                string body = line.TrimEnd('\r');
+                if (body.Length < 4)
+                    return false;
+                int count;
+                if (!Int32.TryParse(body.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count))
+                    return false;
+                if (count < 1 || body.Length != 4 + count * 2)
+                    return false;
+                int sum = 0;
+                // The count byte itself plus the count - 1 address and data bytes after it.
+                for (int i = 0; i < count; i++)
+                {
+                    byte value;
+                    if (!byte.TryParse(body.Substring(2 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    sum += value;
+                }
+                byte stored;
+                if (!byte.TryParse(body.Substring(2 + count * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out stored))
+                    return false;
+                return (byte)(~sum & 0xFF) == stored;
+            }
         }
 
         public int NumOfRecords { get { return _records.Count; } }
+
+        /// <summary>
+        /// When true, Open also rejects a line whose byte count or checksum field does not match
+        /// its contents. Off by default, so files are loaded as before.
+        /// </summary>
+        public bool VerifyLineChecksums { get; set; }
+
+        /// <summary>
+        /// The 1-based number of the line that made the last Open return 0, counting every piece
+        /// of the split on '\n'. It is 0 after a successful Open, or when the file could not be
+        /// read or had no non-empty lines.
+        /// </summary>
+        public int FailedLineNumber { get; private set; }
+
         public string ModuleName
         {
             // The first two characters come from the first record's two low address bytes, higher
@@ -79,13 +127,16 @@
 
         /// <summary>
         /// Returns the number of records, or 0 if the file cannot be read or any line fails to
-        /// parse; the previous records then stay.
+        /// parse; the previous records then stay. With VerifyLineChecksums set, a line whose byte
+        /// count or checksum field does not match its contents also fails. FailedLineNumber tells
+        /// which line stopped the load.
         /// </summary>
         public int Open(string fileName)
         {
             var records = new List<Record>();
             int count = 0;
             string[] data;
+            FailedLineNumber = 0;
             try
             {
                 data = File.ReadAllText(fileName).Split('\n');
@@ -94,12 +145,20 @@
             {
                 return 0;
             }
-            foreach (string s in data)
-            {
+            for (int lineIndex = 0; lineIndex < data.Length; lineIndex++)
+            {
+                string s = data[lineIndex];
                 // Empty pieces, such as the one after a final newline, are skipped instead of
                 // being parsed.
                 if (s.Length <= 0)
                     continue;
+                if (VerifyLineChecksums && !Record.HasValidLineChecksum(s))
+                {
+                    // A line that does not match its own count or checksum aborts the load just
+                    // like a line that cannot be parsed.
+                    FailedLineNumber = lineIndex + 1;
+                    return 0;
+                }
                 try
                 {
                     records.Add(new Record(s));
@@ -108,6 +167,7 @@
                 catch
                 {
                     // One bad line aborts the whole load and leaves _records untouched.
+                    FailedLineNumber = lineIndex + 1;
                     return 0;
                 }
             }
